When a table is taken off its parent for vacuuming and put back afterwards, the choice between a declarative partition and a plain inheritance child is spelled out each time as a bare emptiness check on PartitionExpression, followed by a two-way branch. The same branch even appears twice in the restore step, once per connection. Please make this read clearly: the meaning of that check should be stated once, and the vacuum loop should simply say that it detaches or reattaches the table. The SQL sent, its order, the error handling and the log texts must stay the same.

VacuumAllAsync has to unlink a table from its parent before the vacuum and link it again later. There are two kinds of link, and the only thing that tells them apart is whether PartitionExpression holds text. The present code expresses that as string.IsNullOrEmpty(candidate.PartitionExpression) and then picks one of two private methods. The reader has to translate "the string is empty" into "this is an inheritance child" at each branch, and only the first branch carries a comment explaining the translation.

The restore step shows the cost best. It already forks on which connection to use, and inside each fork it repeats the same eight-line emptiness branch, differing only in superConn versus conn. Sixteen lines there say nothing more than "reattach the table on this connection". The debug message chosen in DetectInheritanceParent asks the same question again on vacuumRequest. So one fact is encoded four times as a string test, and a mistake in any one of the three around the vacuum would pair a detach of one kind with an attach of the other.

I want the loop to state intent and the SQL builders to know about the kind of link. That gives one method that detaches from the parent and one that attaches to it, each choosing its statement with a conditional expression. DetachPartitionAsync and DropInheritanceAsync have identical bodies apart from the SQL string, and so do AttachPartition and RestoreInheritance, which means merging each pair loses nothing. It also puts the partition and inheritance forms of a statement next to each other, where they are easy to compare.

The test itself gets a name, IsPartition, a small static method taking a VacuumRequest. The comment that now sits above the detach branch moves there, since it explains the test rather than the call. Both SQL builders and the debug branch can then use it. Keeping string.IsNullOrEmpty underneath matters: null and an empty string both count as "not a partition" today, and a plain null comparison would send an empty expression down the partition path.

I considered leaving the four methods alone and only collapsing the restore step, by selecting the connection into a variable first. That is less attractive because superConn is declared with await using inside its own branch, so its disposal is tied to that scope. Pulling it out would mean rethinking lifetime for the sake of layout. With a single attach call, the two connection branches become short enough to stay as they are, and the fresh connection is still disposed where it is now.

Another option is an enum or a property on VacuumRequest for the link kind. VacuumRequest is a saved row, so adding a member there probably raises questions about its mapping, and nothing here needs the kind to be stored separately from the expression. A private helper in this class is enough and leaves that type untouched.

Take a partition with TableName "events_2024", ParentTableName "events" and PartitionExpression "FOR VALUES IN (2024)". Today the non-empty branch runs ALTER TABLE "events" DETACH PARTITION "events_2024"; and later ALTER TABLE "events" ATTACH PARTITION "events_2024" FOR VALUES IN (2024);. Under the new lines IsPartition returns true and the conditional yields the same two strings, character for character, including the expression placed verbatim after the quoted name.

Now take an inheritance child "log_old" of "log" with a null PartitionExpression. The present code runs ALTER TABLE "log_old" NO INHERIT "log"; and then ALTER TABLE "log_old" INHERIT "log";. The new code reaches the second arm of each conditional and produces exactly those. The operands swap sides between the two kinds: the parent comes first for partitions and the child comes first for inheritance. That is the detail most easily got wrong when merging, so I keep each interpolated string whole rather than assembling it from shared pieces.

Error behaviour should not move. The detach call stays inside the same try, is still awaited with ct and ConfigureAwait(false), and any database exception reaches the same catch. The attach stays synchronous and takes no token, as now, on whichever connection the surrounding code picks. Disposal of the commands is unchanged too. All the methods involved are private, so the vacuum functions that construct the manager, await VacuumAllAsync and join Processed have nothing to adapt.

A test worth having would record the statements executed against a fake connection for three requests: one with a bound expression, one with a null expression and one with an empty string. The first should give the DETACH PARTITION and ATTACH PARTITION pair, the other two the NO INHERIT and INHERIT pair. Running the restore once with the original connection open and once with it closed would confirm that both paths issue the same statement. The debug branch keeps its polarity by negating IsPartition, so an inherited table still gets the "inherited from" message.

@@ -88,17 +88,7 @@
                 if (!string.IsNullOrEmpty(candidate.ParentTableName))
                     try
                     {
-                        // A partition expression means the table is a declarative partition and is
-                        // detached from its parent. Without one, it is a plain inheritance child
-                        // and its NO INHERIT link is dropped.
-                        if (string.IsNullOrEmpty(candidate.PartitionExpression))
-                        {
-                            await DropInheritanceAsync(conn, candidate, ct).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await DetachPartitionAsync(conn, candidate, ct).ConfigureAwait(false);
-                        }
+                        await DetachFromParentAsync(conn, candidate, ct).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
@@ -176,25 +166,11 @@
                                 if (superConn is null)
                                     throw new InvalidOperationException("SuperConnection is not set");
                                 await superConn.OpenAsync(CancellationToken.None).ConfigureAwait(false);
-                                if (string.IsNullOrEmpty(candidate.PartitionExpression))
-                                {
-                                    RestoreInheritance(superConn, candidate);
-                                }
-                                else
-                                {
-                                    AttachPartition(superConn, candidate);
-                                }
+                                AttachToParent(superConn, candidate);
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(candidate.PartitionExpression))
-                                {
-                                    RestoreInheritance(conn, candidate);
-                                }
-                                else
-                                {
-                                    AttachPartition(conn, candidate);
-                                }
+                                AttachToParent(conn, candidate);
                             }
                         }
                         catch (Exception e)
@@ -244,40 +220,28 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
-        private async Task DetachPartitionAsync(DbConnection conn, VacuumRequest candidate, CancellationToken ct)
-        {
-            var sql =
-                $"ALTER TABLE {QuoteIdentifier(candidate.ParentTableName)} DETACH PARTITION {QuoteIdentifier(candidate.TableName)};";
+        // A partition expression means the table is a declarative partition of its parent. Without
+        // one, a table that has a parent is a plain inheritance child.
+        private static bool IsPartition(VacuumRequest request) => !string.IsNullOrEmpty(request.PartitionExpression);
+
+        private async Task DetachFromParentAsync(DbConnection conn, VacuumRequest candidate, CancellationToken ct)
+        {
+            var sql = IsPartition(candidate)
+                ? $"ALTER TABLE {QuoteIdentifier(candidate.ParentTableName)} DETACH PARTITION {QuoteIdentifier(candidate.TableName)};"
+                : $"ALTER TABLE {QuoteIdentifier(candidate.TableName)} NO INHERIT {QuoteIdentifier(candidate.ParentTableName)};";
 
             await using var cmd = conn.Command( sql)
                 .ConfigureAwait(false);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
-        private void AttachPartition(DbConnection conn, VacuumRequest candidate)
+        private void AttachToParent(DbConnection conn, VacuumRequest candidate)
         {
             // PartitionExpression is the bound text that DetectInheritanceParent read through
             // pg_get_expr, appended verbatim after the partition name.
-            var sql =
-                $"ALTER TABLE {QuoteIdentifier(candidate.ParentTableName)} ATTACH PARTITION {QuoteIdentifier(candidate.TableName)} {candidate.PartitionExpression};";
-            using var cmd = conn.Command(sql);
-            cmd.ExecuteNonQuery();
-        }
-
-        private async Task DropInheritanceAsync(DbConnection conn, VacuumRequest candidate, CancellationToken ct)
-        {
-            var sql =
-                $"ALTER TABLE {QuoteIdentifier(candidate.TableName)} NO INHERIT {QuoteIdentifier(candidate.ParentTableName)};";
-
-            await using var cmd = conn.Command( sql)
-                .ConfigureAwait(false);
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-
-        private void RestoreInheritance(DbConnection conn, VacuumRequest candidate)
-        {
-            var sql =
-                $"ALTER TABLE {QuoteIdentifier(candidate.TableName)} INHERIT {QuoteIdentifier(candidate.ParentTableName)};";
+            var sql = IsPartition(candidate)
+                ? $"ALTER TABLE {QuoteIdentifier(candidate.ParentTableName)} ATTACH PARTITION {QuoteIdentifier(candidate.TableName)} {candidate.PartitionExpression};"
+                : $"ALTER TABLE {QuoteIdentifier(candidate.TableName)} INHERIT {QuoteIdentifier(candidate.ParentTableName)};";
             using var cmd = conn.Command(sql);
             cmd.ExecuteNonQuery();
         }
@@ -333,7 +297,7 @@
             vacuumRequest.ParentTableName = reader.GetString(0);
             vacuumRequest.PartitionExpression = reader.IsDBNull(1) ? null : reader.GetString(1);
             vacuumRequest.Save(context, true);
-            if( string.IsNullOrEmpty(vacuumRequest.PartitionExpression))
+            if (!IsPartition(vacuumRequest))
                 _logger.Debug("Table {TableName} inherited from {ParentTableName}", vacuumRequest.TableName, vacuumRequest.ParentTableName);
             else
             {
